When InsertDirectory loads several proxy clients and one load element throws, the clients after it are never loaded, although all of them have already been cleared. The clients that did load are neither recorded nor marked as in sync.

A subclass should be able to ask for the remaining clients to be loaded anyway. In that case only the clients that really loaded are recorded and marked as in sync, a failed client is marked as out of sync, and the caller still gets an error naming every failed client. Cancellation still stops the load. Without that request, loading behaves as it does today.

InsertDirectory creates one NetworkLayoutConditionSet per client, puts them all in m_oLoadWork, and then runs them with a single ForEach. An exception from any Run call leaves that ForEach and the method with it. The load modification and the InSyncWithLoadedData flags come after the ForEach, so neither is reached. The present comment says the same: the flags are set only if every step above returned without throwing.

This matters because the clients are cleared before any load element runs, as the class comment states. A failure halfway through therefore leaves three groups: clients that hold new data but are not recorded, the client that failed, and clients that were cleared and never got a load attempt. The last group is the real cost, since nothing was wrong with those clients.

Take three clients with the tag names A, B and C in sorted order, where the element for B throws. Today A is loaded, B throws, and C is never run. FeedbackData gets no ClientModificationLogData from this method, no flag changes, and the exception from B goes straight to the caller. With the new behaviour switched on, A and C are both loaded, ModifiedClientNames holds A and C, both are marked as in sync, and B is set to false. The method then throws an AggregateException whose message starts with "Load failed for: B" and which contains the exception from B.

I make this an option and leave it off by default. ContextTableConditionSet derives from this class, and concrete elements probably rely on the first exception arriving unwrapped. A protected property with a backing field matches how DataLoadWork and ProxyClientsForLoad are already exposed, and a subclass can set it at any point before it calls InsertDirectory. An extra constructor parameter would also work, but it would have to be passed through every intermediate class, which is more disturbance than a policy switch deserves. I call the property ContinueOnLoadFailure.

To say which client failed, I need the client next to its load element. m_oLoadWork holds only WorkElement instances today, and nothing in the lines that fill it keeps the client. Matching by index against ProxyClientsForLoad would be fragile, because m_oLoadWork is a field that InsertDirectory only appends to, so a second call would shift the positions. Storing a KeyValuePair of ProxyClient and WorkElement keeps the two together without a new type.

The run loop moves into a helper, RunLoadWork, which returns the failures in load order. It catches an exception per element and either rethrows it or notes it with its client. With the option off it uses a bare throw, so the caller receives the same exception object as before, and the remaining elements are skipped as before. OperationCanceledException is always rethrown, because someone who cancels a load does not want it to carry on with the next client. Whether the load elements actually throw that type still has to be checked, but the rule is right if they do.

The loaded clients are ProxyClientsForLoad without the failed ones. I derive them this way round, rather than collecting successes in the loop, so that a run without failures yields exactly the names and order that ProxyClientsForLoad gives today. The record and the in-sync marking then both use this list. That way the log cannot name a client whose load threw.

A failed client needs its flag set to false explicitly. It may still be marked as in sync from an earlier load, and the clearing has made that mark untrue. Leaving the flag alone would be tolerable if the whole operation simply aborted, but this mode claims to report a state per client, so the state should be correct for the failed ones too. With the option off the failure list is always empty, so no flag is ever set to false there.

Two edge cases concern the record. If every client fails, a load modification with an empty name list would claim a load that never happened, so I leave it out. If the client list itself is empty, the present lines do add a record with no names, and that has to stay. The condition is therefore that at least one client loaded or that there were no failures, rather than just a count above zero.

The failures must not be swallowed. If InsertDirectory returned normally after a partial load, the element would probably be treated as successful by whatever runs it. Throwing at the very end, after the record and the flags, keeps the good results and still signals the error. AggregateException fits because there can be several causes, and each original exception stays available as an inner exception. Its message lists the tag names, since the inner exceptions may not say which client they belong to. I use it even for a single failure, so a subclass that opts in has one type to handle.

The option covers only the load elements. A failing version check or a failing clear still ends the method, because carrying on past a version check would mean loading data that may not suit the client. The property's comment says so, and the class comment gains a short description of both modes. The old comment above the in-sync marking also has to change, because that line is now reached after a partial load.

A test should use a small subclass with three clients and a load that throws for the second. With the option off, it should expect the original exception, no record and no attempt on the third client. With the option on, it should expect two recorded names, the flags true, false and true, and one inner exception. Further cases worth pinning down are all clients failing, which gives no record, an empty client list, which still gives one, and a cancellation with the option on, which must come through unwrapped and stop the loop.

@@ -4,7 +4,9 @@
  * and run it before calling InsertDirectory, because InsertDirectory copies
  * DataLoadWork.OutputData into the input of every check and load element. InsertDirectory runs the
  * checks, clears the clients, reorders them, and builds and runs one NetworkLayoutConditionSet per
- * client. It then records a load modification and marks each client as in sync.
+ * client. It then records a load modification and marks each client as in sync. By default the
+ * first load element that throws ends the load. With ContinueOnLoadFailure set, the remaining
+ * clients are still loaded, and the failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
         /// Filled by InsertDirectory with one load element per client, after the clients have been
         /// reordered.
         /// </summary>
-        private readonly List<WorkElement> m_oLoadWork = new List<WorkElement>();
+        private readonly List<KeyValuePair<ProxyClient, WorkElement>> m_oLoadWork =
+            new List<KeyValuePair<ProxyClient, WorkElement>>();
         private readonly WorkElement m_oPreClearWork;
         private readonly SolutionDictionaryConditionSet m_oLoadSource;
         private WorkElement m_oDataLoadWork;
         private List<ProxyClient> m_oProxyClientsForLoad;
+        private bool m_bContinueOnLoadFailure;
 
         protected AssemblyEditorConditionSet(int i_iWorkId, string i_sDescription, List<ProxyClient> i_oClients, 
             SolutionDictionaryConditionSet i_oLoadSource)
@@ -74,6 +78,18 @@
             set { m_oProxyClientsForLoad = value; }
         }
 
+        /// <summary>
+        /// Set before calling InsertDirectory. If false, the default, the first load element that
+        /// throws ends the load. If true, the other clients are still loaded, and InsertDirectory
+        /// throws an AggregateException with all load failures at the end. A cancellation, a failed
+        /// version check or a failed pre-clear ends the load in both cases.
+        /// </summary>
+        protected bool ContinueOnLoadFailure
+        {
+            get { return m_bContinueOnLoadFailure; }
+            set { m_bContinueOnLoadFailure = value; }
+        }
+
         protected void InsertDirectory()
         {
             // DataLoadWork must already be set and run at this point, or this throws or passes
@@ -91,23 +107,71 @@
                 var oWorkElement = new NetworkLayoutConditionSet(this, "Load proxy client " + oClient.Details, 
                     oClient, GetItemResolver(oClient));
                 oWorkElement.InputData.AddRange(DataLoadWork.OutputData);
-                m_oLoadWork.Add(oWorkElement);
+                m_oLoadWork.Add(new KeyValuePair<ProxyClient, WorkElement>(oClient, oWorkElement));
             }
             // All load elements are created first and then run one after another in the sorted
             // order.
-            m_oLoadWork.ForEach(k => k.Run());
+            List<KeyValuePair<ProxyClient, Exception>> oFailures = RunLoadWork();
+            List<ProxyClient> oFailedClients = oFailures.Select(k => k.Key).ToList();
+            List<ProxyClient> oLoadedClients = ProxyClientsForLoad.Where(
+                k => !oFailedClients.Contains(k)).ToList();
+            // The pre-clear ran for these clients too, so a mark from an earlier load is stale.
+            oFailedClients.ForEach(k => k.InSyncWithLoadedData = false);
 
             var oModificationData = new ClientModificationLogData
             {
                 ModificationType = Modification.Load, 
                 DataModificationTime = DateTime.Now, 
-                ModifiedClientNames = ProxyClientsForLoad.Select(
+                ModifiedClientNames = oLoadedClients.Select(
                     k => k.Details.TagName).ToList()
             };
-            FeedbackData.Add(oModificationData);
+            // If every client failed, there is no load to record.
+            if(oLoadedClients.Count > 0 || oFailures.Count == 0)
+            {
+                FeedbackData.Add(oModificationData);
+            }
 
-            // This is reached only if every step above returned without throwing.
-            ProxyClientsForLoad.ForEach(k => k.InSyncWithLoadedData = true);
+            // Only clients whose load element returned without throwing are marked.
+            oLoadedClients.ForEach(k => k.InSyncWithLoadedData = true);
+
+            if(oFailures.Count > 0)
+            {
+                throw CreateLoadException(oFailures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load elements in order and returns each failed client with its exception. The
+        /// result is always empty if ContinueOnLoadFailure is false, because the first exception
+        /// is then rethrown.
+        /// </summary>
+        private List<KeyValuePair<ProxyClient, Exception>> RunLoadWork()
+        {
+            var oFailures = new List<KeyValuePair<ProxyClient, Exception>>();
+            foreach(KeyValuePair<ProxyClient, WorkElement> oLoad in m_oLoadWork)
+            {
+                try
+                {
+                    oLoad.Value.Run();
+                }
+                catch(Exception oException)
+                {
+                    if(!ContinueOnLoadFailure || oException is OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    oFailures.Add(new KeyValuePair<ProxyClient, Exception>(oLoad.Key, oException));
+                }
+            }
+            return oFailures;
+        }
+
+        private static AggregateException CreateLoadException(
+            List<KeyValuePair<ProxyClient, Exception>> i_oFailures)
+        {
+            string sClientNames = string.Join(", ", i_oFailures.Select(k => k.Key.Details.TagName));
+            return new AggregateException("Load failed for: " + sClientNames, 
+                i_oFailures.Select(k => k.Value));
         }
 
         private void AddDataLoadOutput(WorkElement i_oWorkElement)
